The robot showcase panel only knows whether a side already has a robot, not which car it belongs to. When a robot is shown for one side and the user picks a different car on that same side, the panel closes instead of showing the new car. The user then has to tap a second time to see it. Choosing a different car on the same side should replace the shown robot directly. Tapping the same car again, or passing no car, should still hide the panel as it does today.

Today the toggle test in ShowRobotOnScreenCenter is `if (robotL)` on the left and `if (robotR)` on the right. If any robot exists for that side, the call runs Out(), which destroys both robots, hides the panel and turns both ray lights off. The car argument is never compared with the one already on display. That is the cause of the awkwardness. For the panel, "the same side was tapped again" and "a different car was chosen for that side" look identical, so both close the showcase.

Here is a concrete case under the current lines. The left side shows car A, and the user selects car B for the left. robotL is non-null, so Out() runs and the panel disappears, with the left light off. Only a second call with car B reaches the else branch and builds B's robot. Under the new lines, the first call with car B already goes to the else branch. It destroys A's robot, builds B's robot under robotCamera at centerPos and centerAngle, and sets the label to B's carName. It also keeps the left light on at -z. Calling again with car B then hides the panel as before.

To make the distinction, the panel has to remember which car each robot was built from. I am adding two private fields, shownCarL and shownCarR, next to robotL and robotR. Each one is set right after SetCarInfo on its side. The alternative the code hints at is to ask the Robot itself which car it carries, since SetCarInfo hands it the car. I do not know that Robot exposes that car publicly, though, and keeping the bookkeeping inside this panel avoids depending on it. Car is used with Unity's implicit bool (`if (car)`), so it is probably a component. The `==` comparison then uses Unity's object equality, which is what I want.

The toggle condition becomes "a robot exists for this side and either no car was passed or the car equals the remembered one". The "no car" part matters for keeping current behaviour. On the right, a null car with robotR shown used to hide the panel. Without that clause it would fall into the else branch, destroy the robot and leave an empty panel open. On the left there is no null check at all. A null car with robotL present used to hide the panel harmlessly. Without the clause it would now reach car.carInfo and throw. With `!car ||` both sides keep hiding in that case.

In the else branches, the side's own previous robot must now be destroyed before the new one is built. Otherwise swapping cars would leak A's GameObject under the camera and overwrite the reference. So each branch calls DestroyRobot on its own side as well as on the other side. The other side's remembered car is cleared alongside its robot. Out() also clears both remembered cars after destroying both robots, so a stale car cannot match after the panel is reopened. DestroyRobot itself stays as it is: it clears the robot field through the ref, and the toggle still relies on that.

There are some edge cases. On the right with a null car and no robot shown, the branch still opens the panel with no robot and leaves the label and lights untouched. That matches the existing comment, and shownCarR stays null. When swapping on the same side, the other side's light is already off. The current side's light is set active again and gets the same z angle, so nothing flickers beyond the robot replacement. The z computation from kb is untouched.

The file header describes the toggle as hiding whenever that side's robot is already shown. That is no longer true, so I am rewording it to say that the same car or no car hides, and a different car for that side replaces the shown robot. The callers elsewhere only call Out(), and that signature and its effect on visibility and lights do not change.

A test should pin down four things. Showing car A on the left, then car B on the left, leaves the panel active with exactly one robot under robotCamera and the label showing B's name. Repeating car B hides the panel. Calling the left side with a null car while a robot is shown hides the panel without an exception. Calling the right side after a left swap still destroys the left robot and turns the left light off.

@@ -1,7 +1,8 @@
 /*
  * Shows one robot at a time in front of a dedicated camera for the car chosen on the left or
  * right. ShowRobotOnScreenCenter toggles. Calling it for a side whose robot is already shown hides
- * the panel. Otherwise it destroys the other side's robot, builds this side's robot from the car's
+ * the panel when the same car (or no car) is passed; a different car for that side replaces the
+ * shown robot instead. Otherwise it destroys the other side's robot, builds this side's robot from the car's
  * prefab and turns on only this side's ray light, tilted by an angle that depends on the screen
  * aspect ratio. Out destroys both robots and turns both ray lights off.
  */
@@ -18,6 +19,10 @@
 
     Robot robotL;
     Robot robotR;
+    // The car each shown robot was built from, so picking a different car on the same side swaps
+    // the robot instead of hiding the panel.
+    Car shownCarL;
+    Car shownCarR;
     Vector3 centerPos = new Vector3(0, -1.1f, 4);
     Vector3 centerAngle = new Vector3(0, 180, 0);
 
@@ -39,6 +44,8 @@
     {
         DestroyRobot(ref robotL);
         DestroyRobot(ref robotR);
+        shownCarL = null;
+        shownCarR = null;
         gameObject.SetActive(false);
 
         CheshenMain.instance.carButtonL.rayLight.gameObject.SetActive(false);
@@ -53,7 +60,8 @@
 
         if (isLeft)
         {
-            if (robotL)
+            // Same car (or no car) again hides the panel; a different car swaps the robot.
+            if (robotL && (!car || car == shownCarL))
             {
                 Out();
                 CheshenMain.instance.carButtonL.rayLight.gameObject.SetActive(false);
@@ -61,10 +69,13 @@
             else
             {
                 In();
+                DestroyRobot(ref robotL);
                 DestroyRobot(ref robotR);
+                shownCarR = null;
                 Object prefab = Globe.cheshenAssetBundleManager.GetFromAssetBundle(car.carInfo.RobotPrefabName, typeof(GameObject));
                 robotL = (Instantiate(prefab) as GameObject).GetComponent<Robot>();
                 robotL.SetCarInfo(car, isLeft);
+                shownCarL = car;
                 // With isFighting false, the robot spins and can be dragged in this showcase.
                 robotL.isFighting = false;
                 robotL.transform.SetParent(robotCamera);
@@ -81,7 +92,8 @@
         }
         else
         {
-            if (robotR)
+            // Same car (or no car) again hides the panel; a different car swaps the robot.
+            if (robotR && (!car || car == shownCarR))
             {
                 Out();
                 CheshenMain.instance.carButtonR.rayLight.gameObject.SetActive(false);
@@ -89,7 +101,9 @@
             else
             {
                 In();
+                DestroyRobot(ref robotR);
                 DestroyRobot(ref robotL);
+                shownCarL = null;
                 // Only this branch checks the car; with a null car the panel is shown with no
                 // robot, and the label and right light are left as they were.
                 if (car)
@@ -97,6 +111,7 @@
                     Object prefab = Globe.cheshenAssetBundleManager.GetFromAssetBundle(car.carInfo.RobotPrefabName, typeof(GameObject));
                     robotR = (Instantiate(prefab) as GameObject).GetComponent<Robot>();
                     robotR.SetCarInfo(car, isLeft);
+                    shownCarR = car;
                     robotR.isFighting = false;
                     robotR.transform.SetParent(robotCamera);
                     robotR.transform.localPosition = centerPos;
